The text that shows a layer's place in the hierarchy, from the root down to the layer itself, is built in a roundabout way. The layer's own name is handled apart from its ancestors' names, and a layer without a parent needs its own branch. Simplify this so that one rule covers every depth. The displayed text must stay exactly as it is now, for example "A -> B -> C".

The HierarchyText getter does one conceptual thing, which is to list the names from the root to the current layer with arrows between them, but it spreads that over three steps. It climbs from _layer.ParentNode and collects ancestor names in parents. It then returns early with _layer.Name when that list is empty. Otherwise it walks the list by index from the end, appending each name with an arrow and a trailing space, and finally adds _layer.Name. The current layer's name is therefore written in two places, and the arrow format only works because something is always appended after the last one.

The cause is the starting point of the climb. Because the list leaves out the layer itself, the code has to put it back at the end, and a root layer becomes a special case only because its list is empty. If the climb starts at _layer, the list always holds at least one name and already contains everything the text needs. What remains is order and separator: reverse the list and join it with " -> ". A join puts the separator only between items, so a single name gets no arrow without any branch.

I considered inserting each name at the front of the list during the climb, which would avoid the reversal, but gathering and then reversing keeps the loop as it is and states the order change in one visible step. A recursive helper would also work, but it adds a member for something a short loop already does. List<string> has its own Reverse that works in place, so calling it as a statement is correct here, and string.Join accepts the list directly.

Take layer C under B under A. Today parents is [B, A], the backward loop produces "A -> B -> " with its trailing space, and adding the layer's name gives "A -> B -> C". With the new lines names is [C, B, A], reversed to [A, B, C], and the join gives the same "A -> B -> C". For a root layer A, today parents is empty and the early return gives "A"; afterwards names is [A] and the join also gives "A". An ancestor with a null name yields an empty segment both before and after, since formatting and joining both treat null as empty. The one difference is a root layer whose own name is null: the early return hands back null today, and the join gives an empty string. Layers probably always have a name, and in a dialog both would most likely show as blank.

The comments have to move with the logic, because the list now begins with the layer itself and there is no separate root branch left to explain. A test should pin the exact text for a root layer, for a layer with one parent and for one with two, including the single spaces around each arrow and the absence of any trailing space.

@@ -102,33 +102,21 @@
         {
             get
             {
-                // Names are gathered from the direct parent up to the root, so the list runs from
-                // nearest to farthest and is read backwards below.
-                List<string> parents = new List<string>();
-                Layer curLayer = _layer.ParentNode;
+                // Names are gathered from this layer up to the root, so the list runs from
+                // nearest to farthest and is reversed below.
+                List<string> names = new List<string>();
+                Layer curLayer = _layer;
                 while (curLayer != null)
                 {
-                    parents.Add(curLayer.Name);
+                    names.Add(curLayer.Name);
                     curLayer = curLayer.ParentNode;
                 }
 
-                // A root layer shows only its own name, with no arrow.
-                if (parents.Count == 0)
-                {
-                    return _layer.Name;
-                }
-
-                string result = string.Empty;
-                // Walking backwards puts the root first, e.g. parents [B, A] give "A -> B -> C"
-                // for layer C.
-                for (int i = parents.Count - 1; i >= 0; i--)
-                {
-                    result += string.Format("{0} {1} ", parents[i], "->");
-                }
-
-                result += _layer.Name;
-
-                return result;
+                // Reversing puts the root first, e.g. names [C, B, A] give "A -> B -> C" for
+                // layer C. A root layer shows only its own name, with no arrow.
+                names.Reverse();
+
+                return string.Join(" -> ", names);
             }
         }
 
